The settings screen shows six board-theme previews with a frame drawn around the first one, plus a "Tema del Tablero" picker. Nothing connects them. Tapping a preview does nothing. Choosing a name in the picker leaves the frame on the first preview. The picker also starts empty while the frame already marks the first theme.

The wanted behaviour is this. Tapping a preview or picking a theme name both select that theme. The frame moves onto the chosen preview, and the horizontal strip scrolls to it. The picker opens on the first theme so it matches the frame.

Today `InitializeComponent` builds the theme strip from six `AddThemeTile` calls. They start at x = 5, 110, 215, 320, 425 and 530, so neighbouring previews are 105 units apart. Each call returns a transparent button that is kept in `butTema00` to `butTema05`, but none of those buttons has a `Clicked` handler. The selection frame `imgMarcoSeleccion` is added once at the rectangle (0, 0, 110, 110), around the first preview, and nothing ever moves it. `pickerTema` gets six item names, the same count as the previews, but no `SelectedIndex` and no change handler. The strip therefore looks interactive but cannot change. The picker and the frame can also disagree: the picker shows its title with nothing selected while the frame marks theme 0.

I want one source of truth for the selected theme, and the picker's `SelectedIndex` is the obvious candidate. It already has exactly one entry per preview, in the same order. Each preview button only needs to set `pickerTema.SelectedIndex` to its own index. The picker's `SelectedIndexChanged` then does the visual work. This avoids two paths that each move the frame, and it avoids any loop: setting the index from a button raises the event once, and the handler does not touch the picker. If the user taps the preview that is already selected, the index does not change and no event fires. That is fine, because the frame is already there.

The visual work goes into a small private method that takes the index. Placing the frame uses the same geometry the existing comment describes. The first preview spans 5 to 105 and the frame spans 0 to 110, a 5-unit border. Keeping that border for theme i means a frame x of 105 times i. I give the spacing a name, `separacionTemas`, next to the fields, rather than repeating 105. `AbsoluteLayout.SetLayoutBounds` moves a child that is already in the layout without re-adding it. The frame was added last, so it keeps drawing on top of the previews and buttons.

Two examples. Picking "Joyas C" (index 3) today leaves the frame at x 0 to 110, around "Tablero Clásico". With the new lines the frame goes to x 315 to 425, enclosing the preview at 320 to 420. Tapping the last preview (index 5) today does nothing. Afterwards it sets the picker to "Blanco y Negro" and places the frame at 525. The frame ends at 635, exactly the `WidthRequest` of the `temas` layout, so it still fits.

The strip sits in a horizontal `ScrollView` because 635 units may be wider than the screen. Choosing a theme from the picker could therefore move the frame somewhere off-screen. To scroll, I need the `ScrollView` outside `InitializeComponent`, so the local `scrollTemas` becomes a field, like the other controls the class keeps. After moving the frame I call `ScrollToAsync (x, 0, true)` with the frame's x. For the last themes that offset exceeds the scrollable range, and the scroll view probably just clamps it to the end. That is the behaviour I want. The returned task is not awaited, since nothing follows it.

The picker now starts with `SelectedIndex = 0`, so it reads "Tablero Clásico" from the start, agreeing with the frame. The property is set inside the initializer after `ItemsSource`, and the handler is attached later, so no handler runs during construction. The handlers only reach the frame and `scrollTemas` once the user interacts, and by then construction has set both fields. This matches how the sound-effects handler already relies on construction order. The method still ignores a negative index as a guard, since `SelectedIndex` can be -1 if the picker is ever cleared.

The selection stays within this page. It is not written to `datosGlobales.settings`, because I do not know of a theme setting there, and inventing one would touch saved data. The colour and stone swatch buttons are also out of scope. The frame comment needs a small update to say the first preview is only the initial position.

`PageSettings` still opens this page with `new PageSettingsPopUp(datosGlobales)`, and the constructor signature stays the same. A test that reaches the pop-up as `Aplicacion.Arriba` could pin down two things. First, `pickerTema.SelectedIndex` is 0 on open. Second, after setting it to 3, the frame's layout bounds are (315, 0, 110, 110). A further case should check that a click on `butTema05` leaves the picker at 5.

@@ -40,6 +40,12 @@
         private Button butTema04;
         private Button butTema05;
         private Image imgMarcoSeleccion;
+        private ScrollView scrollTemas;
+        /// <summary>
+        /// Distance between the left edges of neighbouring theme previews; the selection frame
+        /// for theme i starts at i times this value.
+        /// </summary>
+        private const double separacionTemas = 105;
         private Label lblColorTablero;
         private Label lblPiedraBlanca;
         private Label lblPiedraNegra;
@@ -67,6 +73,21 @@
         {
             sldVolumenEfectosSonido.IsEnabled = swtEfectosDeSonido.IsToggled;
             datosGlobales.settings.EfectosDeSonido = swtEfectosDeSonido.IsToggled;
+        }
+
+        /// <summary>
+        /// Moves the selection frame onto the theme preview at the given index, keeping the same
+        /// 5-unit border it has around the first preview, and scrolls the theme strip there.
+        /// A negative index (no picker selection) leaves the frame where it is.
+        /// </summary>
+        private void MarcarTema (int indice)
+        {
+            if (indice < 0) {
+                return;
+            }
+            double x = indice * separacionTemas;
+            AbsoluteLayout.SetLayoutBounds (imgMarcoSeleccion, new Rectangle (x, 0, 110, 110));
+            scrollTemas.ScrollToAsync (x, 0, true);
         }
 
         /// <summary>
@@ -122,14 +143,16 @@
 
             lblTema = CreateRowLabel ("Tema:");
             // Six item names, the same count as the six theme previews built below; the title
-            // colour is black at 0.6 alpha.
+            // colour is black at 0.6 alpha. It starts on the first item, the preview the
+            // selection frame is first drawn around.
             pickerTema = new Picker {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Title = "Tema del Tablero",
                 FontFamily = FontResource ("Mplus1pRegular"),
                 FontSize = 18,
                 TitleColor = new Color (0, 0, 0, 0.6),
-                ItemsSource = new string[] { "Tablero Clásico", "Joyas A", "Joyas B", "Joyas C", "Joyas D", "Blanco y Negro" }
+                ItemsSource = new string[] { "Tablero Clásico", "Joyas A", "Joyas B", "Joyas C", "Joyas D", "Blanco y Negro" },
+                SelectedIndex = 0
             };
 
             var filaDebug = CreateRow (lblEstadosDebug, swtEstadosDebug);
@@ -162,8 +185,9 @@
             butTema04 = AddThemeTile (temas, 425, Color.DarkGreen, Color.Green, "joyas64.png", "leucocito64.png");
             butTema05 = AddThemeTile (temas, 530, Color.White, Color.Black, "BlancaTrans48.png", "NegraTrans48.png");
             // Added after the previews so it draws on top of them. Its 110-square rectangle at the
-            // origin encloses the first preview, which spans 5 to 105 on both axes, leaving a
+            // origin first encloses the first preview, which spans 5 to 105 on both axes, leaving a
             // 5-unit border on each side; Scale 1.02 enlarges it slightly about its centre.
+            // MarcarTema moves it when another theme is chosen.
             imgMarcoSeleccion = new Image {
                 Source = "cuadro64.png",
                 BackgroundColor = Color.Transparent,
@@ -171,8 +195,18 @@
             };
             temas.Children.Add (imgMarcoSeleccion, new Rectangle (0, 0, 110, 110));
 
+            // Tapping a preview selects its theme in the picker, and the picker alone moves the
+            // frame, so both ways of choosing a theme end in the same place.
+            butTema00.Clicked += (sender, e) => pickerTema.SelectedIndex = 0;
+            butTema01.Clicked += (sender, e) => pickerTema.SelectedIndex = 1;
+            butTema02.Clicked += (sender, e) => pickerTema.SelectedIndex = 2;
+            butTema03.Clicked += (sender, e) => pickerTema.SelectedIndex = 3;
+            butTema04.Clicked += (sender, e) => pickerTema.SelectedIndex = 4;
+            butTema05.Clicked += (sender, e) => pickerTema.SelectedIndex = 5;
+            pickerTema.SelectedIndexChanged += (sender, e) => MarcarTema (pickerTema.SelectedIndex);
+
             // Horizontal scrolling lets the whole 635-wide strip be reached on a narrower screen.
-            var scrollTemas = new ScrollView {
+            scrollTemas = new ScrollView {
                 Orientation = ScrollOrientation.Horizontal,
                 HeightRequest = 110,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
